When a formula needs fewer than two materials, the crafting window keeps the previous recipe's material on screen in the first or second consume slot. Only the third slot is hidden when it has nothing to show. A player moving between phases or qualities can therefore see a cost that does not belong to the current formula. Every consume slot should appear only when the current formula has a material for it, and this should hold for both making modes and when goods or tokens change. Materials past the third stay unshown, as today.

The window has three consume slots, and four separate stretches of code fill them: the end of RefreshMode1, the end of RefreshMode2, and both branches of RefreshConsume. Each one turns materialItems into a list of ItemCell, hides mConsume3, and walks the list with a switch on the index. The four copies differ only in whether they read mMsg1341 or mMsg1343, so whatever one gets wrong, all of them get wrong.

What they get wrong is the treatment of the first two slots. mConsume3 is switched off before the loop and switched on again in case 2, so its visibility follows the material count. mConsume1 and mConsume2 are only ever written to, in case 0 and case 1. If the loop never reaches index 1, nothing in that code touches mConsume2, and it goes on displaying whatever cell it was last given.

Take a second-mode response whose materials are A and B, followed by one whose only material is C. Under the present lines the first response puts A in mConsume1 and B in mConsume2, with mConsume3 hidden. The second response makes cells.Count equal to 1, so the loop runs once, mConsume1 receives C, and mConsume2 still shows B. The player reads a cost of C plus B for a formula that asks only for C. With the new code, index 1 is not below a count of 1, so mConsume2 is deactivated and only C remains.

An empty material list is the same fault taken further. With a count of 0 the loop body never runs, so mConsume1 and mConsume2 both keep their old cells while mConsume3 is hidden. With the new code all three indexes fail the comparison and all three slots disappear. I do not know whether the server ever sends a formula with no materials, but the display should be right if it does.

The change of goods or tokens does not repair the picture today. RefreshConsume goes through the same switch with the same response, so with C as the sole material it sets mConsume1 again and leaves B sitting in mConsume2. Fixing only the two mode refreshes would clear the stale slot when a response arrives, and that would probably be enough in practice, but it would leave two different display rules in the class. I want one rule that all four places use.

So I put the rule in a method called ShowMaterials, which takes the list of cells and hands each of the three slots its index. A small companion, SetConsumeSlot, decides for one slot: if the index is below cells.Count the slot is activated and given its cell, otherwise it is deactivated. The comparison is strict, so a list of two fills indexes 0 and 1 and hides index 2, which is what mConsume3 already does for a list of that length.

The smallest alternative is to add two more SetActive(false) calls before each loop and two more SetActive(true) calls inside each switch. That would work, but it means sixteen new statements spread over four copies, and the next person to adjust the display would have to find all of them. The existing repetition is the reason the first two slots could lag behind the third in every copy at once, so I prefer to take the repetition out while correcting it.

I also considered gathering the three helpers into an array and looping over it. The slots are assigned one by one from named widgets, each with its own case, and three explicit calls in ShowMaterials read clearly enough. Keeping the fields as they are leaves the assembly code alone, apart from one comment there, which says that Consume3 is the slot shown or hidden by the material count. That becomes true of every slot, so the comment has to say so.

ShowMaterials accepts a List of ItemCell and not a response object. The two responses are different message types, and all this code needs from either is materialItems, which CommonTools.GetItemCell already converts in both cases. Leaving that call at each call site means I make no assumption about the element type of materialItems, and the method has no interest in which making mode is active. The test on mMsg1341 and then mMsg1343 in RefreshConsume therefore stays exactly as it is, and so does doing nothing when neither is set.

The order inside SetConsumeSlot matters a little. Today case 2 activates mConsume3 first and calls SetItemCell afterwards, and I keep that order for all three slots. If CommonConsumeHelper does any work when it is enabled, the cell is then still applied last. I do not call SetItemCell with null for an empty slot, because I cannot say how the helper treats a null cell, whereas deactivating the object is something this code already does to one of these helpers.

There is one small difference for the third slot. At present a refresh with three materials turns mConsume3 off and straight back on, which runs its disable and enable callbacks every time. With the new code a slot that is already active and still needed simply stays active and receives its cell. I expect no visible effect, since SetItemCell follows in either case and the first two slots have never been cycled this way, but it deserves a look in the running window with a three-material formula.

Longer lists behave as they do now. With four materials the present switch has no case 3, so the fourth is silently passed over, and the new code only ever asks for indexes 0, 1 and 2. Showing more than three would need another widget in the window, which is a separate decision. The missing fourth slot also has nothing to do with the stale contents, so I only state the limit in the comment on ShowMaterials.

For callers nothing changes in shape. OutfitProcessModule passes its parameter to RefreshMode1 and RefreshMode2, and both keep their names and their object parameter. The new methods are private. What someone using the window will notice is that the first and second consume slots can now vanish, as the third always could. I should check in the prefab that the remaining slots still look sensible when the second is hidden; a single slot standing alone is probably fine, because the layout already copes with the third one missing.

A test should pin the visibility of all three slots for lists of zero, one, two, three and four cells, and it should do so after a longer list has been displayed, since a fresh window would not expose the leftover. The telling sequence is A and B followed by C: the first slot active with C, the second and third inactive. It is worth running that once through each making mode, and once more with a goods change after the second response, to confirm that the refresh does not bring B back. Going from one material back up to two should also be covered, so that a hidden second slot is shown to reappear with the right cell.

@@ -125,7 +125,7 @@
                 break;
             case "Consume1":
                 // The consume helpers are added at assembly time, so they exist only after their
-                // widgets are assembled; Consume3 is later shown or hidden by the material count.
+                // widgets are assembled; each slot is later shown or hidden by the material count.
                 mConsume1 = widget.widgetGo.AddComponent<CommonConsumeHelper>();
                 mConsume1.Init(false,true);
                 break;
@@ -750,6 +750,32 @@
     #endregion
 
     #region 刷新显示方法
+    /// <summary>
+    /// Materials go to the three consume slots by index, and a slot without a material is hidden.
+    /// Materials past the third are not shown.
+    /// </summary>
+    private void ShowMaterials(List<ItemCell> cells)
+    {
+        SetConsumeSlot(mConsume1, cells, 0);
+        SetConsumeSlot(mConsume2, cells, 1);
+        SetConsumeSlot(mConsume3, cells, 2);
+    }
+
+    /// <summary>
+    /// Shows the cell at index in the slot, or hides the slot when the list is too short, so no
+    /// material of an earlier formula stays on screen.
+    /// </summary>
+    private void SetConsumeSlot(CommonConsumeHelper slot, List<ItemCell> cells, int index)
+    {
+        bool hasMaterial = index < cells.Count;
+        // The slot is activated before it receives its cell.
+        slot.gameObject.SetActive(hasMaterial);
+        if (hasMaterial)
+        {
+            slot.SetItemCell(cells[index]);
+        }
+    }
+
     //刷新一阶打造
     public void RefreshMode1(object param)
     {
@@ -769,26 +795,7 @@
         }
         mProductContain.container.Reposition();
         mBtnPanel.SetActive(true);
-        // Materials go to the consume slots by index. mConsume3 starts hidden and is shown only
-        // when there is a third material; materials past the third are not shown.
-        List<ItemCell> cells = CommonTools.GetItemCell(mMsg1341.materialItems);
-        mConsume3.gameObject.SetActive(false);
-        for (int i = 0; i < cells.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    mConsume1.SetItemCell(cells[i]);
-                    break;
-                case 1:
-                    mConsume2.SetItemCell(cells[i]);
-                    break;
-                case 2:
-                    mConsume3.gameObject.SetActive(true);
-                    mConsume3.SetItemCell(cells[i]);
-                    break;
-            }
-        }
+        ShowMaterials(CommonTools.GetItemCell(mMsg1341.materialItems));
     }
 
     public void RefreshMode2(object param)
@@ -808,24 +815,7 @@
         }
         mProductContain.container.Reposition();
         mBtnPanel.SetActive(true);
-        List<ItemCell> cells = CommonTools.GetItemCell(mMsg1343.materialItems);
-        mConsume3.gameObject.SetActive(false);
-        for (int i = 0; i < cells.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    mConsume1.SetItemCell(cells[i]);
-                    break;
-                case 1:
-                    mConsume2.SetItemCell(cells[i]);
-                    break;
-                case 2:
-                    mConsume3.gameObject.SetActive(true);
-                    mConsume3.SetItemCell(cells[i]);
-                    break;
-            }
-        }
+        ShowMaterials(CommonTools.GetItemCell(mMsg1343.materialItems));
     }
 
     private IEnumerator DelayRefresh()
@@ -845,45 +835,11 @@
     {
         if (mMsg1341 != null)
         {
-            List<ItemCell> cells = CommonTools.GetItemCell(mMsg1341.materialItems);
-            mConsume3.gameObject.SetActive(false);
-            for (int i = 0; i < cells.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        mConsume1.SetItemCell(cells[i]);
-                        break;
-                    case 1:
-                        mConsume2.SetItemCell(cells[i]);
-                        break;
-                    case 2:
-                        mConsume3.gameObject.SetActive(true);
-                        mConsume3.SetItemCell(cells[i]);
-                        break;
-                }
-            }
+            ShowMaterials(CommonTools.GetItemCell(mMsg1341.materialItems));
         }
         else if(mMsg1343!=null)
         {
-            List<ItemCell> cells = CommonTools.GetItemCell(mMsg1343.materialItems);
-            mConsume3.gameObject.SetActive(false);
-            for (int i = 0; i < cells.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        mConsume1.SetItemCell(cells[i]);
-                        break;
-                    case 1:
-                        mConsume2.SetItemCell(cells[i]);
-                        break;
-                    case 2:
-                        mConsume3.gameObject.SetActive(true);
-                        mConsume3.SetItemCell(cells[i]);
-                        break;
-                }
-            }
+            ShowMaterials(CommonTools.GetItemCell(mMsg1343.materialItems));
         }
     }
 
